A transfer check looks at no more than 50 stuck withdrawals per call, and in no set order. If many transfers stay unresolved, the same 50 can be picked call after call while others that may already have settled are never checked. One call should work through the waiting withdrawals, longest-waiting review first and each at most once, up to 500 per call. Which withdrawals qualify and what the returned count means should stay the same.

CheckTransfersAsync runs a single query for withdrawals in Processing that have a transfer reference and a review time older than the three-minute cutoff, takes 50 rows with no ordering, and verifies each with the transfer provider. Nothing records which rows an earlier call looked at. A row whose transfer is still undecided presumably stays in Processing, so it matches the same filter next time. With no order and no memory, the database is free to hand back the same 50 rows on every call.

Take 60 qualifying withdrawals where 50 are undecided and 10 have already settled. Today one call verifies 50 of the 60, and if those happen to be the undecided ones, the 10 settled ones wait, possibly through many calls. With the new behaviour the first read gives the 50 with the earliest review time, the second read excludes those and gives the remaining 10, and because 10 is less than 50 the pass ends. All 60 are verified once. With 600 waiting, a call stops after ten full batches, at 500, and leaves the 100 most recently reviewed for later.

Ordering alone is not enough. Sorting by ReviewedAt and keeping the limit of 50 would make the selection predictable, but 50 old undecided transfers would then block newer ones reliably instead of by accident. Simply raising the limit to 500 in one read would reach further, yet the provider is called one row at a time, so the tail of a long list could be quite stale by the time it is reached. Reading 50 at a time means each batch reflects the current status, and a withdrawal settled by some other path in the meantime drops out.

To move between batches I exclude the references already handed out instead of using Skip. Finalized rows probably leave Processing, which would shift the offsets and make Skip jump over rows. A comparison on the last ReviewedAt would lose rows that share a timestamp. The exclusion list has neither problem, and it also guarantees that the pass ends even if a row keeps its status after being handled. It holds at most 500 short strings, which is a reasonable size for a query parameter.

I put the reading into a private async iterator, so the loop keeps its shape and its candidate still carries TransferReference and ReviewedAt. Each batch is fully materialised with ToListAsync before anything is yielded, so no reader is open on the context while the loop body works. The cutoff is computed once per call, so withdrawals that pass the three-minute mark during a long run wait for the next one. Two costs remain: a call can now make up to 500 provider requests, so whatever schedules it should be checked for a tight timeout, and an exception from verification still ends the pass, as the iterator does not catch it.

Tests should pin down that 60 undecided withdrawals are each verified exactly once in one call, in review order. Others should cover exactly 50, where the second read is empty and the pass stops, withdrawals sharing one review time across a batch boundary, and 501, where only 500 are verified. The returned number must still count only finalized withdrawals.

@@ -2,6 +2,7 @@
  * Polls the transfer provider for withdrawals stuck in Processing and finalizes each one whose
  * transfer has resolved or has waited past 48 hours, returning how many were finalized.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
 using EvvoRix.Payments;
 using RalleTo.Domain.Entities;
@@ -15,19 +16,9 @@
         var cutoff = DateTimeOffset.UtcNow.AddMinutes(-3);
         var abandon = DateTimeOffset.UtcNow.AddHours(-48);
 
-        // The projection reads only the reference and review time, and at most 50 rows are taken
-        // per call, in no set order.
-        var candidates = await _db.AssessWithdrawals.AsNoTracking()
-            .Where(w => w.Status == AssessWithdrawalStatus.Processing
-                && w.TransferReference != null
-                && w.ReviewedAt != null && w.ReviewedAt < cutoff)
-            .Select(w => new { w.TransferReference, w.ReviewedAt })
-            .Take(50)
-            .ToListAsync(cancellationToken);
-
         var checkedCount = 0;
 
-        foreach (var candidate in candidates)
+        await foreach (var candidate in ReadStuckTransfersAsync(cutoff, cancellationToken))
         {
             var result = await _transfers.VerifyTransferAsync(candidate.TransferReference!, cancellationToken);
 
@@ -50,4 +41,36 @@
         // Counts only finalized withdrawals, not every candidate queried.
         return checkedCount;
     }
+
+    // Yields stuck withdrawals oldest review first, in batches of 50 and at most 500 per call. Those
+    // already yielded are excluded, so unresolved transfers cannot hold back the ones behind them.
+    private async IAsyncEnumerable<(string TransferReference, DateTimeOffset? ReviewedAt)> ReadStuckTransfersAsync(
+        DateTimeOffset cutoff, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var seen = new List<string>();
+        while (seen.Count < 500)
+        {
+            var batch = await _db.AssessWithdrawals.AsNoTracking()
+                .Where(w => w.Status == AssessWithdrawalStatus.Processing
+                    && w.TransferReference != null
+                    && w.ReviewedAt != null && w.ReviewedAt < cutoff
+                    && !seen.Contains(w.TransferReference))
+                .OrderBy(w => w.ReviewedAt)
+                .Select(w => new { w.TransferReference, w.ReviewedAt })
+                .Take(50)
+                .ToListAsync(cancellationToken);
+
+            foreach (var row in batch)
+            {
+                seen.Add(row.TransferReference!);
+                yield return (row.TransferReference!, row.ReviewedAt);
+            }
+
+            // A short batch means nothing is left to read.
+            if (batch.Count < 50)
+            {
+                yield break;
+            }
+        }
+    }
 }
